The AI/DO view test only covers the first values a module sends. It publishes one raw value on channel 3 and switches output 1 on, waits until the view shows both, and ends. A view that took the first message for each channel and ignored every later one would still pass, as would one that could never uncheck an output. Operators watch this page to see live values, so the test should also check that the view follows the module when the analog value changes and the output goes off again. Every existing check must remain.

The view test plays a module that never changes. Its loop publishes the same three messages on every pass: the configuration of analog channel 3, raw value 49152 for that channel, and a 1 for output channel 1. It stops when row 3 shows the expected text and DO 1 is checked, or after ten seconds, and the assertions then look at that single state.

Repeating identical messages makes sure the view hears the module, but it says nothing about what the view does with a later, different message. As far as the assertions can tell, the second and every following pass carry no new information. What is missing is a second state of the module, published after the first one has been seen on the same open view.

Take a view that fills row 3 from the first value message and drops the rest. With 49152 published, the row gets the scaled text for 49152, DO 1 becomes checked, and the present test passes. With the second round added, the module sends 16384 and a 0 for output 1. That view keeps the old text, the wait runs to its ten second limit, and the equality check on the new text fails. A correct view moves to the scaled text for 16384, unchecks DO 1 and passes.

The output needs the same treatment on its own account. At present DO 1 only goes from unchecked to checked, so code that sets the box on any message for the channel, whatever the value, satisfies the test. Sending a 0 after the box has been checked tells the two apart. The existing check on DO 0 doesn't help here, because nothing is published for that channel at all.

I want both rounds inside the existing test and not in a separate one. What matters is the transition on one open view, and a second test would have to open the view and bring it to the first state all over again before it could change anything. The first round's assertions stay where they are and become the starting point of the second, so a failure still tells whether the first display or the update is broken.

Copying the loop for the second round would leave two blocks of publishing and pumping that differ in two numbers and a condition. I prefer to move it into a private static helper that takes the client, the raw value, the output value and a condition to wait for. The pacing stays as it is: four sleeps of 50 ms, each followed by a message pump, with the condition tested before every pass and the same ten second limit. The topics and the configuration message also stay the same, so the first round sends exactly what it sends today.

The condition turns from a negated one into a positive one. The loop now runs while the text differs or the box is unchecked; the helper runs while it is not the case that the text matches and the box is checked, which is the same thing. The helper itself asserts nothing on a timeout. It just returns, and the assertions after the call report which part is wrong, showing expected and actual text for the row.

One trap is the choice of the second value. If 49152 and 16384 came out as the same text at three decimals, the row left over from the first round would satisfy the second, and the new check would be empty. The two raw values lie far apart, so for this range code they should scale to different texts, but I would sooner have the test state that than assume it. An inequality assertion on the two expected texts does so before the second round starts, and both texts come from the library's own scaling.

Another is messages from the first round that are still on their way when the second begins. They can only bring the old state, and the second condition needs the new text together with an unchecked box, so they cannot end the wait early. All messages come from one client, so the old ones probably arrive ahead of the new ones, and once the new state is reached the assertions run without pumping again. The remaining cost is time: in the worst case the two waits take ten seconds each, but only when the view is failing.

After the second round the test should pin the new text in row 3, the range name and the Yes in the neighbouring columns, since the configuration has not changed, and both outputs unchecked. Repeating the DO 0 check makes sure that switching channel 1 off doesn't touch its neighbour. The two descriptions that say what the view test covers need to mention the change of values too, as they would otherwise tell only the first half. Nothing outside the test is affected.

@@ -4,7 +4,8 @@
  * settings page, then keeps a thread publishing the module's profile and network setting while the
  * search dialog is open. It then checks the device list and the tree that the search fills. The
  * view test builds the device entry by hand and repeatedly publishes channel configuration and
- * values, pumping messages until the view shows them or ten seconds pass. Each test always
+ * values, pumping messages until the view shows them or ten seconds pass. It then publishes a
+ * different value and the output off, and waits in the same way for the view to follow. Each test always
  * disconnects its client and kills its broker.
  */
 using System;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The User Cloud pages as FormMain opens them, against Debian's mosquitto on loopback: the
     /// broker set on the root page, the search finding a module by the profile it publishes, and
-    /// an AI/DO module's view showing the values it publishes.
+    /// an AI/DO module's view showing the values it publishes and following them when they
+    /// change.
     /// </summary>
     public class UserCloudPageTests
     {
@@ -101,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Plays the module of the view test in one state: analog channel 3 at the raw value and
+        /// output channel 1 at the given value. Returns when the view shows that state or after
+        /// 10 seconds. It asserts nothing, so the caller checks what the view shows.
+        /// </summary>
+        private static void PublishAiDoUntil(AdamMqttClient device, ushort usRaw, int iDo, Func<bool> shown)
+        {
+            const string szTopic = "Advantech/00D0C9FFEE02/update/sensor/";
+            // The three messages are republished about every 200 ms: four sleeps of 50 ms, each
+            // followed by a message pump so the view can apply them.
+            for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000 && !shown(); )
+            {
+                device.PublishAsync(szTopic + "ai_config/slot_0/ch_3", "{\"Ch\":3,\"En\":1,\"Rng\":322}", "");
+                device.PublishAsync(szTopic + "ai_value/slot_0/ch_3", "{\"Ch\":3,\"En\":1,\"Rng\":322,\"Val\":" + usRaw + ",\"Evt\":0}", "");
+                device.PublishAsync(szTopic + "do_value/slot_0/ch_1", "{\"Ch\":1,\"Val\":" + iDo + "}", "");
+                for (int i = 0; i < 4; i++)
+                {
+                    Thread.Sleep(50);
+                    Application.DoEvents();
+                }
+            }
+        }
+
         [Fact]
         public void AiDoViewShowsTheValuesTheModulePublishes()
         {
@@ -131,20 +156,8 @@
                     // The expected text comes from the library's own scaling of the same range
                     // code and raw value that are published below, formatted to three decimals.
                     string szExpected = AnalogInput.GetScaledValue((ushort)322, (ushort)49152).ToString("0.000");
-                    // The three messages are republished about every 200 ms: four sleeps of 50 ms,
-                    // each followed by a message pump so the view can apply them. This repeats
-                    // until row 3 shows the value and DO 1 is checked, or until 10 seconds pass.
-                    for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000 && (list.Items[3].SubItems[1].Text != szExpected || !do1.Checked); )
-                    {
-                        device.PublishAsync("Advantech/00D0C9FFEE02/update/sensor/ai_config/slot_0/ch_3", "{\"Ch\":3,\"En\":1,\"Rng\":322}", "");
-                        device.PublishAsync("Advantech/00D0C9FFEE02/update/sensor/ai_value/slot_0/ch_3", "{\"Ch\":3,\"En\":1,\"Rng\":322,\"Val\":49152,\"Evt\":0}", "");
-                        device.PublishAsync("Advantech/00D0C9FFEE02/update/sensor/do_value/slot_0/ch_1", "{\"Ch\":1,\"Val\":1}", "");
-                        for (int i = 0; i < 4; i++)
-                        {
-                            Thread.Sleep(50);
-                            Application.DoEvents();
-                        }
-                    }
+                    // First round: until row 3 shows the value and DO 1 is checked.
+                    PublishAiDoUntil(device, 49152, 1, () => list.Items[3].SubItems[1].Text == szExpected && do1.Checked);
                     Assert.Equal(szExpected, list.Items[3].SubItems[1].Text);
                     // Row 3 is channel 3. Its columns show the scaled value, the range name for
                     // the same code, and Yes for En 1.
@@ -152,6 +165,19 @@
                     Assert.Equal("Yes", list.Items[3].SubItems[3].Text);
                     Assert.True(do1.Checked);
                     // Only DO channel 1 was published, so DO 0 stays unchecked.
+                    Assert.False(((CheckBox)view.Controls.Find("chkDo0", true)[0]).Checked);
+
+                    // Second round: the same module sends a lower value and switches DO 1 off. The
+                    // two texts have to differ, or the row left from the first round would pass.
+                    string szChanged = AnalogInput.GetScaledValue((ushort)322, (ushort)16384).ToString("0.000");
+                    Assert.NotEqual(szExpected, szChanged);
+                    PublishAiDoUntil(device, 16384, 0, () => list.Items[3].SubItems[1].Text == szChanged && !do1.Checked);
+                    Assert.Equal(szChanged, list.Items[3].SubItems[1].Text);
+                    // The configuration is the same as before, so the range and the Yes stay.
+                    Assert.Equal(AnalogInput.GetRangeName((ushort)322), list.Items[3].SubItems[2].Text);
+                    Assert.Equal("Yes", list.Items[3].SubItems[3].Text);
+                    Assert.False(do1.Checked);
+                    // Switching DO 1 off leaves DO 0 as it was.
                     Assert.False(((CheckBox)view.Controls.Find("chkDo0", true)[0]).Checked);
                 }
             }
